Header and footer recognition in HeaderFooterManager is inconsistent. First-page headers and first-page footers have their own header/footer types, yet the check that decides whether a value is a header or footer treats them as neither. TryGetHeaderFooter also gives up as soon as the first accepted value is some other kind, even when a later value in the same entry is a real header or footer. Every kind that has a header/footer type should count as a header or footer, and the lookup should find it. Otherwise first-page content risks being handled as body text. Failed lookups must keep reporting HeaderEven with false.

The class answers one question in two ways. TryMapHeaderFooterType turns a kind into a HeaderFooterType and accepts kinds 3 to 8. IsHeader and IsFooter answer whether a kind is a header or a footer at all, and between them they accept only kinds 3 to 6. The summary on IsHeaderOrFooter even states the gap: kinds 7 and 8 are treated as neither header nor footer, although the mapping accepts them.

Kinds 7 and 8 are not obscure leftovers. The switch maps 7 to HeaderFirst and 8 to FooterFirst, so they are the first-page header and the first-page footer. A document with a different first page is an ordinary document, and I see no reason why its first-page header should be less of a header than the even-page one.

Kind 7 shows the contradiction. Today TryMapHeaderFooterType gives HeaderFirst and true for it, while IsHeader compares it with 3 and 5 and gives false, and IsFooter compares it with 4 and 6 and gives false. Kind 8 behaves the same way: the mapping gives FooterFirst and true, and both predicates give false. Kind 5, by contrast, maps to HeaderEven with true and also passes IsHeader, so the two answers agree there.

How far this reaches depends on the esuq and esut predicates. They probably go through IsHeaderOrFooter as well as comparing frames, and I still have to check that. If they do, the HeaderFirst and FooterFirst cases can never be reached from TryGetHeaderFooter, because a first-page value is rejected before its kind is mapped. HasHeaderFooter would then also report false for frames that hold only first-page content.

There is a second weakness in TryGetHeaderFooter itself. It takes the first FormattedValue that esuq accepts and returns whatever TryMapHeaderFooterType says about that single value. If that value's kind is outside 3 to 8, the method returns false and never looks at the rest of the entry. A real header or footer further on is hidden by an unrelated value in front of it.

Suppose an entry yields two values that esuq accepts, the first of kind 1 and the second of kind 4. Under the present code the match is the kind 1 value, the mapping falls to its default, and the caller gets HeaderEven with false. The right answer is FooterPrimary with true. If esuq already filters by kind, this case does not arise, but the lookup should not depend on that filter to be correct.

The smallest repair for the predicates would be to add a comparison with 7 to IsHeader and one with 8 to IsFooter. That gives the right results, but it keeps two separate lists of the same kinds, and two lists that can drift apart are exactly the cause of this bug. I prefer that the predicates and the mapping read the same list.

I therefore split the mapping by side. TryMapHeaderType holds kinds 3, 5 and 7, and TryMapFooterType holds kinds 4, 6 and 8. TryMapHeaderFooterType tries the header side first and then the footer side, IsHeader asks only the header side, and IsFooter asks only the footer side. A kind that has a type is then a header or a footer by construction. The alternative of deriving IsHeader from the combined mapping would mean comparing the resulting type with three header types, which is one more list to maintain.

The failure value needs care. Today an unknown kind gives HeaderEven with false, and the comment in TryGetHeaderFooter tells callers to rely on the bool. When the header side rejects a kind, the footer side runs and overwrites the out parameter, so the footer side must also leave HeaderEven on failure, odd as that looks in a footer method. With that, kind 9 still gives HeaderEven and false. The EndpointPair that carried the type and the flag together has no purpose once each case assigns the type and returns directly.

For the lookup I replace FirstOrDefault with a loop over Where using the same esuq delegate. The loop returns true at the first accepted value whose kind maps, and otherwise continues. Where is lazy, so the values are still examined in order and the search still stops at the first success. In the example above, kind 1 is passed over, kind 4 maps, and the caller gets FooterPrimary with true. The null check on the value stays, but a null now moves the loop on to the next value instead of ending the search.

When nothing maps, control reaches the existing assignment at the end of the method, which gives HeaderEven and false. A missing entry takes the same route as before. An entry whose first accepted value is already a header or footer of kind 3 to 8 gives the same answer as today, because that value is still the first one tried.

One consequence is worth stating. If esuq does use IsHeaderOrFooter, an entry that holds a kind 7 value ahead of a kind 3 value, both matching the frames, changes from HeaderPrimary to HeaderFirst. That follows from the existing first-match rule once kind 7 counts as a header, so I do not add any priority between the types. The signatures stay as they are, which matters because the class is registered as the implementation of IPartCollection and consumers probably reach it through that interface.

The comments have to follow the behaviour. The summary on IsHeaderOrFooter would become false, since kinds 7 and 8 now count. The summary on TryGetHeaderFooter says that it takes the first accepted value, and it now has to say that kinds without a header or footer type are passed over. The summary on TryMapHeaderFooterType remains correct, but it should mention that the predicates share its kinds, so that nobody reintroduces a separate list.

A test should pin down the boundaries of the mapping and of the predicates together. Kinds 2 and 9 should give HeaderEven with false and be neither header nor footer, kinds 3, 5 and 7 should be headers only, and kinds 4, 6 and 8 should be footers only, each with its own type. For the lookup, I want an entry with only a first-page header, which should give HeaderFirst with true. I also want one where a value of an unrelated kind comes before a footer, and one with no header or footer at all, which should still return false. HasHeaderFooter should be checked with first-page content only, because that also settles whether esut picks up the wider check.

@@ -52,9 +52,10 @@
         store = new chs();
     }
     /// <summary>
-    /// Finds the entry at index and takes its first FormattedValue that esuq accepts for the given
-    /// frames. It then maps that value's kind to a header or footer type. A missing entry, or an
-    /// entry with no match, falls through to the default below.
+    /// Finds the entry at index and goes through its FormattedValues that esuq accepts for the
+    /// given frames. The first one whose kind maps to a header or footer type decides the result;
+    /// accepted values of any other kind are passed over. A missing entry, or an entry with no such
+    /// value, falls through to the default below.
     /// </summary>
     public bool TryGetHeaderFooter(int index, FrameSet frames, out ZenbeMex.HeaderFooterType type)
     {
@@ -63,10 +64,12 @@
         LayoutEntry entry;
         if (store.aprr(index, out entry))
         {
-            FormattedValue match = System.Linq.Enumerable.FirstOrDefault<FormattedValue>((System.Collections.Generic.IEnumerable<FormattedValue>)entry.cfep(), new System.Func<FormattedValue, bool>(state.esuq));
-            if (match != null)
+            foreach (FormattedValue match in System.Linq.Enumerable.Where<FormattedValue>((System.Collections.Generic.IEnumerable<FormattedValue>)entry.cfep(), new System.Func<FormattedValue, bool>(state.esuq)))
             {
-                return TryMapHeaderFooterType(match.GetCulture(), out type);
+                if (match != null && TryMapHeaderFooterType(match.GetCulture(), out type))
+                {
+                    return true;
+                }
             }
         }
         // On failure type still holds HeaderEven, the same value a real even-page header gives, so
@@ -87,44 +90,61 @@
     /// <summary>
     /// Kinds 3 to 8 map to the six header and footer types; for example, kind 5 gives HeaderEven
     /// and true. Any other kind also gives HeaderEven but with false, so only the bool tells
-    /// whether a match was found.
+    /// whether a match was found. The kinds themselves are listed in TryMapHeaderType and
+    /// TryMapFooterType, which IsHeader and IsFooter use as well, so the mapping and the checks
+    /// always agree.
     /// </summary>
     private static bool TryMapHeaderFooterType(nkc kind, out ZenbeMex.HeaderFooterType type)
     {
-        EndpointPair<ZenbeMex.HeaderFooterType, bool> mapping;
+        return TryMapHeaderType(kind, out type) || TryMapFooterType(kind, out type);
+    }
+    /// <summary>
+    /// Kinds 3, 5 and 7 are the primary, even-page and first-page headers. Any other kind gives
+    /// HeaderEven and false.
+    /// </summary>
+    private static bool TryMapHeaderType(nkc kind, out ZenbeMex.HeaderFooterType type)
+    {
         switch (kind)
         {
         case (nkc)3:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.HeaderPrimary, true);
-            break;
-        case (nkc)4:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.FooterPrimary, true);
-            break;
+            type = ZenbeMex.HeaderFooterType.HeaderPrimary;
+            return true;
         case (nkc)5:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.HeaderEven, true);
-            break;
-        case (nkc)6:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.FooterEven, true);
-            break;
+            type = ZenbeMex.HeaderFooterType.HeaderEven;
+            return true;
         case (nkc)7:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.HeaderFirst, true);
-            break;
-        case (nkc)8:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.FooterFirst, true);
-            break;
+            type = ZenbeMex.HeaderFooterType.HeaderFirst;
+            return true;
         default:
-            mapping = new EndpointPair<ZenbeMex.HeaderFooterType, bool>(ZenbeMex.HeaderFooterType.HeaderEven, false);
-            break;
+            type = ZenbeMex.HeaderFooterType.HeaderEven;
+            return false;
         }
-        EndpointPair<ZenbeMex.HeaderFooterType, bool> result = mapping;
-        ZenbeMex.HeaderFooterType mappedType = result.dcpw;
-        bool found = result.dcpx;
-        type = mappedType;
-        return found;
     }
     /// <summary>
-    /// Only kinds 3 to 6 count here: kinds 7 and 8, which TryMapHeaderFooterType accepts, are
-    /// treated as neither header nor footer. A null value gives false.
+    /// Kinds 4, 6 and 8 are the primary, even-page and first-page footers. Any other kind gives
+    /// false and, as everywhere in this class, HeaderEven as the failure value.
+    /// </summary>
+    private static bool TryMapFooterType(nkc kind, out ZenbeMex.HeaderFooterType type)
+    {
+        switch (kind)
+        {
+        case (nkc)4:
+            type = ZenbeMex.HeaderFooterType.FooterPrimary;
+            return true;
+        case (nkc)6:
+            type = ZenbeMex.HeaderFooterType.FooterEven;
+            return true;
+        case (nkc)8:
+            type = ZenbeMex.HeaderFooterType.FooterFirst;
+            return true;
+        default:
+            type = ZenbeMex.HeaderFooterType.HeaderEven;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Every kind that TryMapHeaderFooterType accepts counts here, including the first-page kinds
+    /// 7 and 8. A null value gives false.
     /// </summary>
     private static bool IsHeaderOrFooter(FormattedValue value)
     {
@@ -132,11 +152,13 @@
     }
     private static bool IsHeader(nkc kind)
     {
-        return kind == (nkc)3 || kind == (nkc)5;
+        ZenbeMex.HeaderFooterType type;
+        return TryMapHeaderType(kind, out type);
     }
     private static bool IsFooter(nkc kind)
     {
-        return kind == (nkc)4 || kind == (nkc)6;
+        ZenbeMex.HeaderFooterType type;
+        return TryMapFooterType(kind, out type);
     }
     private sealed partial class FirstMatchState
     {
